A reinforced profile accepts a negative fiber infill density for the rhombic, anisogrid, isogrid and tetragrid patterns, in both the plain setting and its Over twin. A density below zero has no meaning, yet it is stored as given, so the mistake only surfaces later, away from whoever supplied it. Setting any of these eight densities to a negative number should fail at once with an out-of-range argument error that names the setting and shows the value. Zero, positive values, null overrides and densities left unset must behave as they do now, and angles stay unchecked.

The four fiber infill patterns each have a density: InfillFRhombicFillDensity, InfillFAnisogridFillDensity, InfillFIsogridFillDensity and InfillFTetragridFillDensity. Each has a nullable twin with the suffix Over. All eight are auto-implemented init-only properties, so whatever an initializer assigns is what the record holds. The comment above the rhombic pair says so outright: a negative density is stored unchanged.

That is the gap I want to close. A density describes how much of an area is filled, so zero can mean nothing and a larger number more, but there is no sensible reading of a number below zero. Code that turns density into rib spacing would probably get a negative spacing, or skip the infill without a word. I infer that from the name, and the consuming code still has to be checked, but either outcome is far from the place where the wrong number came in.

Take a concrete input. Today, an initializer with InfillFRhombicFillDensity set to -20 succeeds and the property reads back -20. With the check in place the same initializer throws ArgumentOutOfRangeException, whose ParamName is InfillFRhombicFillDensity and whose ActualValue is -20. An initializer that sets InfillFIsogridFillDensityOver to null gives null today and still gives null, and a density of 0 or 35 reads back as 0 or 35 in both cases.

I put the check in the init accessors. The record is built through object initializers and `with` copies, and both run the accessor for every property they name, so no caller has to remember a separate step. A validation method on the record would be gentler, but nothing would call it until other files changed, and a wrong value would still travel in the meantime. The rule concerns one property at a time, so it does not depend on the order in which an initializer assigns things.

The other tempting choice is to clamp a negative number to zero. I reject that because the profile would then quietly differ from what was supplied, and a reinforced part could end up with no fiber infill while everything looks fine. For an override it is worse still, since -5 would become an explicit 0 and not an absent value. An error that carries the offending number is more honest and easier to trace.

Zero has to stay legal. An omitted int property starts at 0, and a profile that uses one pattern probably leaves the densities of the others at that default. Unset properties never run their init accessor, so they are unaffected anyway, but a profile that passes through a mapper or a serializer may well have 0 assigned explicitly. The comparison is therefore strictly less than zero.

I set no upper bound. It is tempting to say that a density is a percentage and stop at 100, but nothing in these lines states the unit, and a value above 100 might be a deliberate overfill. Refusing such a value could break a profile that works today. The angles stay unchecked for a similar reason: an angle of 400 or a negative rib angle still names a real direction, so it is unusual without being meaningless. The comment on the rhombic pair needs to keep saying that angles are stored unchanged while dropping the same claim about densities.

An accessor with a check needs a field of its own, so each of the eight properties gets a private readonly one. An init accessor may assign a readonly field, so the values remain as fixed after construction as they are now. The record's generated equality compares instance fields, including private ones, so two profiles with the same densities still compare equal, and a `with` copy still carries the fields over. The generated text form lists public members only, so the fields do not show up there. Property names, types and accessibility stay put, which means callers compile as before and no additional public member appears for a serializer to pick up.

The rule itself belongs in one place. A small private static method takes the number and the property name, throws if the number is negative and returns it otherwise. The nullable overload lets null through and hands any real value to the first one, so the Over twins follow exactly the same rule as the plain settings. Each accessor passes nameof of its own property, which keeps the error specific when several densities are set in a single initializer. I qualify the exception with System, in line with how the neighbouring enum types are written out in full, so no import is needed.

The visible consequence is for profiles that already hold a negative density. OverwriteApProfileGroupProfilesHandler works with a ReinForcedProfileDTO, and CloudProjectPayloadNormalizer goes through the ReinForcedProfiles of a project's settings. If such a payload carries a negative density, reading it will probably fail now where it used to succeed. That is the point of the request, but how the exception surfaces to a client depends on the deserializer and the error handling around it, and that still has to be checked.

The comment at the head of the record also becomes untrue, since it says that there are no methods or logic and that every member is auto-implemented. It should say that the only logic here is the refusal of negative fiber infill densities, and keep the part about init-only properties, which remains correct.

Tests should cover all eight properties, because a copied accessor that points at the wrong field or passes the wrong name is the likeliest slip. For each one, -1 should throw with the matching ParamName, while 0 and a positive number should read back unchanged from that property alone. The Over twins also need null to read back as null. One test should take a valid profile, apply a `with` that sets a negative density, and expect the same exception, and another should confirm that a default profile still has 0 and null and equals a second default one.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of a reinforced print profile, covering retraction and travel, slowdown on
  * short layers, overhang insets and infill, fiber speeds and path geometry, and fiber infill
- * patterns. The code is one part of a partial record that derives from ProfileBaseDTO. It has no
- * methods or logic: every member is an auto-implemented init-only property, so values are fixed in
+ * patterns. The code is one part of a partial record that derives from ProfileBaseDTO. Its only
+ * logic rejects negative fiber infill densities. Properties are init-only, so values are fixed in
  * an object initializer or a `with` copy. Most settings come in pairs, a plain value plus a twin
  * named with the suffix Over, whose type can also hold null. Because it is a record, two instances
  * are equal when all their property values match.
@@ -158,28 +158,68 @@
         /// </summary>
         public Aura2.Aura.Models.Enums.FiberInfillType InfillFType { get; init; }
         public Aura2.Aura.Models.Enums.FiberInfillType? InfillFTypeOver { get; init; }
-        /// <summary>
-        /// Density and angle values are plain ints with no range checks, so an angle of 400 or a
-        /// negative density is stored unchanged.
-        /// </summary>
-        public int InfillFRhombicFillDensity { get; init; }
-        public int? InfillFRhombicFillDensityOver { get; init; }
+        private readonly int _infillFRhombicFillDensity;
+        private readonly int? _infillFRhombicFillDensityOver;
+        /// <summary>
+        /// Setting any fiber infill density below zero throws. There is no upper limit, and angle
+        /// values have no range checks, so an angle of 400 is stored unchanged.
+        /// </summary>
+        public int InfillFRhombicFillDensity
+        {
+            get => _infillFRhombicFillDensity;
+            init => _infillFRhombicFillDensity = CheckFillDensity(value, nameof(InfillFRhombicFillDensity));
+        }
+        public int? InfillFRhombicFillDensityOver
+        {
+            get => _infillFRhombicFillDensityOver;
+            init => _infillFRhombicFillDensityOver = CheckFillDensity(value, nameof(InfillFRhombicFillDensityOver));
+        }
         public int InfillFRhombicFirstRibAngle { get; init; }
         public int? InfillFRhombicFirstRibAngleOver { get; init; }
         public int InfillFRhombicSecondRibAngle { get; init; }
         public int? InfillFRhombicSecondRibAngleOver { get; init; }
-        public int InfillFAnisogridFillDensity { get; init; }
-        public int? InfillFAnisogridFillDensityOver { get; init; }
+        private readonly int _infillFAnisogridFillDensity;
+        private readonly int? _infillFAnisogridFillDensityOver;
+        public int InfillFAnisogridFillDensity
+        {
+            get => _infillFAnisogridFillDensity;
+            init => _infillFAnisogridFillDensity = CheckFillDensity(value, nameof(InfillFAnisogridFillDensity));
+        }
+        public int? InfillFAnisogridFillDensityOver
+        {
+            get => _infillFAnisogridFillDensityOver;
+            init => _infillFAnisogridFillDensityOver = CheckFillDensity(value, nameof(InfillFAnisogridFillDensityOver));
+        }
         public int InfillFAnisogridFillAngle { get; init; }
         public int? InfillFAnisogridFillAngleOver { get; init; }
         public int InfillFAnisogridRibsAngle { get; init; }
         public int? InfillFAnisogridRibsAngleOver { get; init; }
-        public int InfillFIsogridFillDensity { get; init; }
-        public int? InfillFIsogridFillDensityOver { get; init; }
+        private readonly int _infillFIsogridFillDensity;
+        private readonly int? _infillFIsogridFillDensityOver;
+        public int InfillFIsogridFillDensity
+        {
+            get => _infillFIsogridFillDensity;
+            init => _infillFIsogridFillDensity = CheckFillDensity(value, nameof(InfillFIsogridFillDensity));
+        }
+        public int? InfillFIsogridFillDensityOver
+        {
+            get => _infillFIsogridFillDensityOver;
+            init => _infillFIsogridFillDensityOver = CheckFillDensity(value, nameof(InfillFIsogridFillDensityOver));
+        }
         public int InfillFIsogridFillAngle { get; init; }
         public int? InfillFIsogridFillAngleOver { get; init; }
-        public int InfillFTetragridFillDensity { get; init; }
-        public int? InfillFTetragridFillDensityOver { get; init; }
+        private readonly int _infillFTetragridFillDensity;
+        private readonly int? _infillFTetragridFillDensityOver;
+        public int InfillFTetragridFillDensity
+        {
+            get => _infillFTetragridFillDensity;
+            init => _infillFTetragridFillDensity = CheckFillDensity(value, nameof(InfillFTetragridFillDensity));
+        }
+        public int? InfillFTetragridFillDensityOver
+        {
+            get => _infillFTetragridFillDensityOver;
+            init => _infillFTetragridFillDensityOver = CheckFillDensity(value, nameof(InfillFTetragridFillDensityOver));
+        }
         public int InfillFTetragridFillAngle { get; init; }
         public int? InfillFTetragridFillAngleOver { get; init; }
         public int InfillFTetragridRibsAngle { get; init; }
@@ -198,5 +238,17 @@
         /// and cannot be left null.
         /// </summary>
         public Aura2.Aura.Models.Enums.AnisogridRibPlacement InfillFAnisogridRibPlacement { get; init; }
+
+        private static int CheckFillDensity(int density, string propertyName)
+        {
+            if (density < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, density, "Fiber infill density cannot be negative.");
+            }
+            return density;
+        }
+
+        private static int? CheckFillDensity(int? density, string propertyName) =>
+            density.HasValue ? CheckFillDensity(density.Value, propertyName) : density;
     }
 }
